The folder a dictation is archived into can be wrong. If BasePath is configured without a trailing path separator, the office ID runs into the last folder name and files land beside the archive root instead of under it. A dictation processed just as the year turns can also be filed under the old year with the new January. Since the database record is purged after the move, a misplaced file is hard to find again. Both forms of BasePath should lead to the same folder, and year and month should always belong together. Correctly configured installations must keep their current layout.

The archive folder is a plain string built once per row: basePath, the office ID, the user ID, then the year and month. Two of those ingredients are fragile. The base path is taken from the BasePath setting exactly as configured, and the comment beside it admits that the value has to end with a separator. The year and the month come from two separate reads of DateTime.Now inside the same expression.

The separator problem is easy to trigger, because a folder path without a trailing backslash is the usual way to write one. With BasePath set to D:\Archive, OfficeID 7 and UserID 12 in March 2024, the present expression yields D:\Archive7\12\2024-3\. That is a perfectly legal path, so nothing in the string itself signals a mistake, and each office gets its own stray sibling of the archive folder. With the new code the same input yields D:\Archive\7\12\2024-3\, which is also what D:\Archive\ gives both today and afterwards.

The date problem is rare but real. The expression is evaluated left to right, so the year is read before the month. If the first read falls at the last instant of 31 December 2023 and the second just after midnight, the folder becomes 2023-1, eleven months away from when the dictation was handled. Reading the clock once into archiveDate gives 2023-12 for that row, or 2024-1 if the single read falls after midnight. Other month boundaries do no harm today, since the year is the same on both sides and either month is a fair answer.

These two belong together because they have the same consequence: a file in a folder nobody would look in. The class summary says the record is purged once the move succeeds, and a move into a wrongly named folder can succeed just as well as one into the right folder. At that point the path on disk is probably the main means of finding the dictation, so the path has to be right the first time.

I considered Path.Combine for the join, but it does not quite fit. A bare drive such as D: combined with 7 stays D:7, which is relative to the current folder of that drive, whereas adding the missing separator gives D:\7. The rest of the expression already relies on concatenation with literal backslashes, and keeping it means the result for a well-formed setting is identical character for character. So I normalise the setting once in the constructor, where it is read, and leave the shape of the path expression alone.

The normalising step needs care in two cases. An empty or absent setting must stay as it is: today it gives a path that starts with the office ID and is therefore relative, while adding a separator would silently point at the root of the current drive. Whether an empty BasePath should be refused is a different question that I leave out. A value that ends in a forward slash must also be left alone, since Windows accepts that as a separator, so I compare against both DirectorySeparatorChar and AltDirectorySeparatorChar.

I take the date per row and not once for the whole pass. That keeps the current behaviour in which a long list running past the end of a month files later rows under the new month. The month also stays without zero padding, because existing folders use that form. An installation that has been running without the separator will start writing under the intended root, and its earlier files stay where they are; moving them is a manual job.

A test should pin down that D:\Archive and D:\Archive\ produce the same folder, that D:/Archive/ comes through untouched, that D: becomes D:\, and that null and an empty string are returned unchanged. The year boundary is hard to test without a replaceable clock, and I do not think one is justified here, since a single reading makes the mismatch impossible by construction. The comments that describe the old separator requirement have to change too, or they would mislead whoever configures the next installation.

@@ -4,6 +4,8 @@
  * moves the file under BasePath\OfficeID\UserID\Year-Month\, and purges the record only after the
  * move succeeds. The constructor sets SleepSeconds to 10. A failure on one record is logged and
  * the loop moves on, so that dictation stays listed and is tried again on a later call.
+ * BasePath may be configured with or without a trailing path separator. Year and Month are taken
+ * from one clock reading per dictation, so they always belong together.
  */
 using System;
 using System.Threading;
@@ -37,9 +39,9 @@
             {
                 LoggerBase.log.Debug("Initializing DictationArchiver");
 
-                // BasePath is joined to the office ID by plain concatenation, so the configured
-                // value has to end with a path separator.
-                this.basePath = ConfigurationManager.AppSettings["BasePath"];
+                // BasePath is joined to the office ID by plain concatenation, so a configured value
+                // without a trailing path separator is given one here.
+                this.basePath = WithTrailingSeparator(ConfigurationManager.AppSettings["BasePath"]);
 
                 // Get an instance of the dictation archive class.
                 this.dictationArchive = new DictationArchive();
@@ -64,6 +66,29 @@
 
         private string basePath;
 
+        /// <summary>
+        /// Prepares the configured base path so that a folder name can be appended directly to it.
+        /// </summary>
+        /// <param name="configuredPath">Value of the BasePath setting.</param>
+        /// <returns>
+        /// The value itself if it is empty or already ends with a path separator, otherwise the
+        /// value followed by a path separator.
+        /// </returns>
+        private static string WithTrailingSeparator(string configuredPath)
+        {
+            // An empty value is left alone, because a separator on its own would point to the root
+            // of the current drive.
+            if (string.IsNullOrEmpty(configuredPath))
+                return configuredPath;
+
+            // Windows accepts both the backslash and the forward slash as a separator.
+            char last = configuredPath[configuredPath.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return configuredPath;
+
+            return configuredPath + Path.DirectorySeparatorChar;
+        }
+
         protected override void CoreLogic()
         {
             LoggerBase.log.Debug("Getting archive list from Db");
@@ -72,10 +97,14 @@
             LoggerBase.log.Debug("Iterating through archive list...");
             foreach (SystemTables.DictationsArchiveListRow row in records.DictationsArchiveList)
             {
+                // Year and month have to come from the same clock reading. Two readings around
+                // midnight on 31 December could pair the old year with January.
+                DateTime archiveDate = DateTime.Now;
+
                 // The month is not zero-padded: OfficeID 7 and UserID 12 in March give BasePath +
                 // "7\12\<year>-3\".
-                string path = this.basePath + row.OfficeID + "\\" + row.UserID + "\\" + DateTime.Now.Year + "-" +
-                              DateTime.Now.Month + "\\";
+                string path = this.basePath + row.OfficeID + "\\" + row.UserID + "\\" + archiveDate.Year + "-" +
+                              archiveDate.Month + "\\";
                 string fileNameAppend = "";
 
                 LoggerBase.log.Info("Downloading DID: " + row.DictationID);
